Tracking the same command bar button a second time before the merge history is cleared leaves it in the history twice, and the next lookup of that button throws. Merging and unmerging should survive this. A lookup should report the button's most recent action, with the indexes of that same action, and the history count should include each tracked button once. Buttons tracked only once must behave as before.

`Push` adds a new `HistoryItem` to the `history` list on every call, whether or not the button already has one. The comment on the list states the consequence: tracking one button twice makes `Fetch` throw. The comment in `Push` leaves it to callers to avoid duplicates, but nothing enforces that. The merge manager keeps its history in a static field, so records live until `Clear` is called. A second merge before that point would probably be enough to track a button again. The failure also appears late, at the lookup, and not at the call that stored the second record.

The root cause is that the list allows two records for one button, while a lookup can only return one answer. I fix this where records are written: `Push` first looks for the button's existing record, creates one only if there is none, and then sets `Index`, `OldIndex` and `Type`. Making the lookup tolerate duplicates would also stop the exception, but stale records would pile up and every reader would need to know which one counts. Throwing from `Push` would only move the failure into the merge itself.

When a button is tracked again, all three values have to be overwritten together. Keeping the first `OldIndex` is tempting because it is the earliest position, but it could then be paired with a `Type` from a different kind of action, and the two indexes would no longer describe one move. The latest action as a whole is the consistent choice.

Take a button `save`. `Push(save, 2, 5, ActionType.Added)` followed by `Push(save, 0, 3, ActionType.Inserted)` currently leaves two records, so `Count` is 2 and fetching `save` throws. With the new code the second call finds the first record and overwrites it. `Count` is 1, and a fetch gives `Inserted` with index 0 and old index 3. If only the first call is made, there is one record with index 2 and old index 5, both now and afterwards.

The visible side effect is on `Count`, which returns `history.Count` and therefore counts tracked buttons, not actions. The two figures differ only when a button is repeated, which is the case that breaks today, but any code that compares `Count` with a number of actions still has to be checked. The summaries on `HistoryItem`, on the list and on `Count` have to describe the new rule. A test should track one button twice with different types and indexes, then check the fetched values and a count of 1. It should also check that a second button keeps its own record, and that a button tracked again after `Clear` starts fresh.

@@ -13,8 +13,8 @@
 	internal class CommandBarMergeHistory
 	{
 		/// <summary>
-		/// One record per tracked action on a button, with the index it went to and the index it
-		/// came from.
+		/// One record per tracked button, holding its most recent action with the index it went to
+		/// and the index it came from.
 		/// </summary>
 		private class HistoryItem
 		{
@@ -25,12 +25,13 @@
 		}
 
 		/// <summary>
-		/// Entries are only appended, so tracking one button twice makes Fetch throw.
+		/// Holds at most one entry per button; Push overwrites the entry of a button that is
+		/// tracked again.
 		/// </summary>
 		private readonly List<HistoryItem> history = new List<HistoryItem>();
 
 		/// <summary>
-		/// Returns the number of actions in the history.
+		/// Returns the number of tracked buttons in the history.
 		/// </summary>
 		public int Count => history.Count;
 
@@ -93,20 +94,22 @@
 		/// Helper to manage the details of pushing a history item.
 		/// </summary>
 		/// <param name="item">The item being tracked.</param>
+		/// <param name="index">The index the item went to.</param>
+		/// <param name="oldIndex">The index the item came from.</param>
 		/// <param name="type">The type of tracking occurring.</param>
 		private void Push(RadCommandBarBaseItem item, int index, int oldIndex, ActionType type)
 		{
-			// No check for duplicates is made here; callers must avoid pushing the same item
-			// twice.
-			history.Add
-			(new HistoryItem
-				{
-					Index       = index,
-					Item        = item,
-					OldIndex    = oldIndex,
-					Type        = type
-				}
-			);
+			HistoryItem info = history.SingleOrDefault(h => h.Item == item);
+			if (info == null)
+			{
+				info = new HistoryItem { Item = item };
+				history.Add(info);
+			}
+
+			// Overwrite all values together, so that the indexes always belong to the type.
+			info.Index    = index;
+			info.OldIndex = oldIndex;
+			info.Type     = type;
 		}
 	}
 }
